In operation mode 1, the file register range dialog works out a nonsensical ZR upper limit when the caller passes 0. It wraps to 18446744073709551615, appears as the end device and serves as the allowed maximum. A passed value of 1 does the same in modes 0, 1 and 2. Such values should give the usual highest number, 32767, as mode 2 already does for 0. In modes 1 and 2, a stored end above the limit is also shown unchanged; the dialog should show the limit instead. Ordinary limits and stored ends within them must behave as before.

The limit the caller hands over is not yet a device number. Modes 1 and 2 halve it and subtract one, and mode 0 does the same when the value is not 0. For a normal value that is right: 65536 becomes 32768 devices and a highest number of 32767. The trouble is that the variable is a ulong and the subtraction has no floor, so a halved value of zero does not become minus one but wraps around, assuming the usual unchecked arithmetic.

Mode 2 knows about part of this. It tests for a zero limit and takes the field's initial 32768 down to 32767. Mode 1 has no such test, although the description of Initialize says the limit may be 0 and names only modes 0 and 2 as coping with it. With 0 in mode 1 the present lines compute 0 / 2 - 1, which is 18446744073709551615, and a default entry puts that number straight into textBox_DevEndNo. The new lines give 32768 - 1, so the same call shows 32767.

This is worse than an ugly number in a box. The description of m_ulDefMaxZRDevNo says that the whole-range choice, the Default button and the input check outside mode 0 all use it. A wrapped limit therefore switches the upper bound off in practice and can end up as the end of a saved whole range.

A passed value of 1 slips past every existing guard, because the guards look at the value before it is halved. In mode 2, 1 is not 0, so it goes through the halving, becomes 0 and wraps; the branch in GetFileRegistorSettingRange for a nonzero caller value does the same. I want the test on the halved count, since that is the quantity about to be reduced. One small method, GetHighestZRDevNo, can do the halving, the fallback and the subtraction for all three modes, which is safer than three slightly different copies.

For the fallback I use ulFileRegSizeDefault, which holds a device count of 32768, rather than the field's own initial value as mode 2 does. Mode 2 subtracts one from whatever m_ulDefMaxZRDevNo holds at that moment, so a second pass with 0 on the same form would give 32766. Computing from a count that nobody modifies gives 32767 every time. Clamping to 0 is the other option, but it would offer a range of just device 0 and would change what mode 2 does with 0 today, so I prefer the default for 1 as well.

Fixing the limit alone leaves a second hole in the same branch. An entry whose bDefault is false shows its stored end as it is, whatever the limit says. If someone has already accepted the wrapped value, it comes back the next time the form opens, even though the limit is now sane. The same happens with an end chosen for a larger limit. Take a stored end of 40000 with a passed value of 65536: today the box shows 40000 beside a limit of 32767, and after the change it shows 32767. A stored end of 20000 still shows 20000, and an end equal to the limit is kept because the comparison is strict.

Once both modes share the limit calculation and the end check, their bodies are the same: enable the whole-range button, fix the start at 0, show the end. I fold them into one branch so that a later correction cannot reach one mode and miss the other. Other mode values still enter neither branch.

I leave the shown end in mode 0 alone. The field's description says the input check outside mode 0 uses this limit, so mode 0 probably checks against another maximum, and lowering its stored end here could throw away a value that check accepts. Only the conversion of the caller's value changes there, and a caller passing 0 in mode 0 does not reach that line.

One side effect deserves a look. If Initialize writes the displayed values back to the entity, as it probably does, opening the form with an end that is too high lowers the stored end even when the user cancels. I accept that, because an end beyond the limit is not one the dialog is meant to allow. The online tab page creates the form with the parameterless constructor, and neither that nor the signature of Initialize changes.

Tests should run mode 1 with 0, 1, 2 and 65536 and expect limits of 32767, 32767, 0 and 32767, then repeat this for mode 2. Mode 0 needs the value 1, expecting 32767. For the shown end, entries with bDefault false and stored ends of 20000, 32767 and 40000 under a passed 65536 should show 20000, 32767 and 32767, while a default entry should show the limit. Initialising the same form twice in mode 2 with 0 should give 32767 both times. The comments on the field, Initialize and the mode 0 limit need rewording to match.

@@ -92,8 +92,8 @@
 
         /// <summary>
         /// Highest ZR device number allowed; Range_All, the Default button and InputCheck outside
-        /// mode 0 all use it. The initial 32768 is used as it is for modes other than 0, 1 and 2,
-        /// and in mode 2 a zero limit from the caller turns it into 32767.
+        /// mode 0 all use it. The initial 32768 is used as it is for modes other than 0, 1 and 2;
+        /// in modes 1 and 2 a limit of 0 from the caller turns it into 32767.
         /// </summary>
         private ulong m_ulDefMaxZRDevNo = 32768UL;
         /// <summary>
@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Must be called before the dialog is shown and returns true on every path.
-        /// ulDefMaxZRDevNo may be 0, in which case modes 0 and 2 work out the limit in this class.
+        /// ulDefMaxZRDevNo may be 0, in which case modes 0, 1 and 2 work out the limit in this
+        /// class.
         /// </summary>
         public bool Initialize(PLCDataOperationCommonCtrl cReadWriteCtrl, int nOperationMode, string szFileName, ulong ulDefMaxZRDevNo)
         {
@@ -147,6 +148,23 @@
         }
 
         /// <summary>
+        /// Turns the limit passed by the caller into a highest ZR device number: it is halved into
+        /// a device count and reduced by one, for example 65536 gives 32767. A limit of 0 or 1
+        /// holds no device, so the default count is used instead of wrapping below zero.
+        /// </summary>
+        private ulong GetHighestZRDevNo(ulong ulLimit)
+        {
+            ulong ulDevCount = ulLimit / 2;
+
+            if (0 == ulDevCount)
+            {
+                ulDevCount = this.ulFileRegSizeDefault;
+            }
+
+            return ulDevCount - 1;
+        }
+
+        /// <summary>
         /// Loads the stored settings into m_InitFileRegistorData, sets the radio buttons from them
         /// and then applies the mode. Changing Checked raises the CheckedChanged handlers, which
         /// enable or disable the text boxes before the mode code sets them again.
@@ -178,43 +196,18 @@
                 this.textBox_DevStratNo.Enabled = true;
                 this.m_InitFileRegistorData.uiRangeSelected = (uint)FileRegistorRangeSelect.Range_Select;
             }
-            else if (1 == this.m_nOperationMode) // データメモリ
-            {
-                // The caller's value is halved and turned into a highest number, for example 65536
-                // gives 32767.
-                this.m_ulDefMaxZRDevNo = (ulDefMaxZRDevNo / 2) - 1;
+            else if (1 == this.m_nOperationMode || 2 == this.m_nOperationMode) // データメモリ、SDメモリ連携メニュー
+            {
+                this.m_ulDefMaxZRDevNo = this.GetHighestZRDevNo(ulDefMaxZRDevNo);
                 this.radBtn_RangeAll.Enabled = true;
                 this.textBox_DevStratNo.Enabled = false;
                 this.textBox_DevStratNo.Text = "0";
                 this.m_InitFileRegistorData.ulZRDevStartNo = 0;
 
-                // A default entry shows the computed limit as the end; otherwise the stored end is
-                // shown as it is.
-                if (true == m_InitFileRegistorData.bDefault)
-                {
-                    this.textBox_DevEndNo.Text = this.m_ulDefMaxZRDevNo.ToString();
-                }
-                else
-                {
-                    this.textBox_DevEndNo.Text = this.m_InitFileRegistorData.ulZRDevEndNo.ToString();
-                }
-            }
-            else if (2 == this.m_nOperationMode) // SDメモリ連携メニュー
-            {
-                // A zero limit from the caller is accepted here: the initial 32768 drops to 32767.
-                if (0 != ulDefMaxZRDevNo)
-                {
-                    this.m_ulDefMaxZRDevNo = (ulDefMaxZRDevNo / 2) - 1;
-                }
-                else
-                {
-                    this.m_ulDefMaxZRDevNo -= 1;
-                }
-                this.radBtn_RangeAll.Enabled = true;
-                this.textBox_DevStratNo.Enabled = false;
-                this.textBox_DevStratNo.Text = "0";
-                this.m_InitFileRegistorData.ulZRDevStartNo = 0;
-                if (true == this.m_InitFileRegistorData.bDefault)
+                // A default entry, or a stored end above the computed limit, shows the limit as
+                // the end; otherwise the stored end is shown as it is.
+                if (true == this.m_InitFileRegistorData.bDefault
+                    || this.m_ulDefMaxZRDevNo < this.m_InitFileRegistorData.ulZRDevEndNo)
                 {
                     this.textBox_DevEndNo.Text = this.m_ulDefMaxZRDevNo.ToString();
                 }
@@ -230,7 +223,7 @@
 	/// </summary>
 	internal bool GetFileRegistorSettingRange(ulong ulDefMaxZRDevNo)
         {
-            // In mode 0 the limit comes either from the caller, halved and reduced by one, or,
+            // In mode 0 the limit comes either from the caller through GetHighestZRDevNo, or,
             // when the caller passes 0, from the CPU parameter block. Example: usage value 2 and
             // size field 64 give 64 × 1024 = 65536 devices and a highest number of 65535; any
             // other usage value gives 32768 devices and 32767.
@@ -295,7 +288,7 @@
                 }
                 else
                 {
-                    this.m_ulDefMaxZRDevNo = ulDefMaxZRDevNo / 2 - 1;
+                    this.m_ulDefMaxZRDevNo = this.GetHighestZRDevNo(ulDefMaxZRDevNo);
                 }
 
                 // In both cases the start shown is the stored start; only the end differs, taking
